Shooting stars in the menu do not behave the same on every machine. Their speed-up is applied once per rendered frame, not per second of play. On a slow or busy device a star takes noticeably longer to fall and fade. On a fast one it streaks through almost at once. The motion should depend only on elapsed game time, within the existing cap on a single frame's time step. At the usual 60 frames per second it should look as it does today, so the tuned feel of the effect is kept.

Each frame, `Update` moves the star along `starDir` by `modifiedDeltaTime * SPEED * acceleration`. It does this in both the LIVE branch and the DEAD branch. At the end of the frame it adds `DELTA_ACCELERATION` to `acceleration`. The comment on that line already admits the problem: the growth is a fixed 0.075 per frame, not per second. Displacement is scaled by time, but the quantity that sets the velocity grows with the frame count. Over one second of play, acceleration rises by 0.075 times the number of frames drawn. So the faster the machine renders, the faster the star speeds up.

Working it through shows how large the effect is. The star starts 4 units above its parent and turns DEAD when it falls to the parent's height. `starDir` has a y component of -0.5 and `SPEED` is 2, so each frame the star drops `dt * acceleration`. With acceleration 0.075·k on frame k, the total drop after n frames is `dt * 0.075 * n(n-1)/2`. At 60 fps that reaches 4 after about 80 frames, roughly 1.34 s. At 30 fps it needs about 57 frames, roughly 1.9 s. At 120 fps it takes under a second. Because acceleration keeps growing through the fade, the DEAD phase also travels a different distance depending on frame rate. Only its one-second alpha fade is frame-rate independent.

The obvious minimal fix is to multiply the increment by `modifiedDeltaTime`. That would make the growth 0.075 per second, sixty times slower than what players see at 60 fps, and the star would barely move before it died. `DELTA_ACCELERATION` is a public static, so other code or the scene might tune it. I do not want to silently reinterpret it as a per-second rate with a different magnitude. Instead I keep its meaning as "growth per frame at a reference rate" and add a `REFERENCE_FRAME_RATE` of 60. The growth for a step then becomes `DELTA_ACCELERATION * REFERENCE_FRAME_RATE * deltaTime`. At exactly 60 fps each step adds 0.075, as today. At 30 fps each step adds 0.15. Either way acceleration rises by 4.5 per second.

Scaling the growth is necessary but not quite enough. The current order of operations is explicit Euler: the star moves with the acceleration from the start of the frame, then the acceleration grows. With growing velocity, that underestimates the distance by an amount that depends on the step size. Larger steps lose more. Acceleration now rises linearly in time within a step, so the exact distance for the step uses the average of its start and end values. That is `acceleration + accelerationStep * 0.5`. Integrating this way makes the total distance independent of how the elapsed time is divided into frames. It costs one extra multiply and add.

Under the new lines the y drop is `0.5 * SPEED * ∫4.5t dt = 2.25t²`, so the star crosses the parent's height after sqrt(4/2.25), about 1.33 s, whether frames come at 30, 60 or 120 per second. At 60 fps that is within a frame of today's 1.34 s, which keeps the look the effect was tuned for. One small visible difference is the first frame. Today, with `BASE_ACCELERATION` at 0, the star does not move at all on its first frame. At 60 fps, with averaging it moves by `starDir * SPEED * 0.0375 * dt`, under a thousandth of a unit. That is the correct result of the continuous motion and too small to notice.

The movement code is duplicated in the LIVE and DEAD branches, and the acceleration step has to be tied to that movement. So I put the step, the averaged move and the increment into one private `Move(float deltaTime)` method and call it from both branches. It is private, so nothing outside depends on it. The trailing `acceleration += DELTA_ACCELERATION;` at the end of `Update` goes away, because the increment now happens inside `Move`. I replace its comment with one that says where the growth happens now, since the old comment would be false.

I checked that growth still happens on the same frames as before. Today the increment runs on every unpaused frame after the state branches. `state` only ever holds LIVE (0, also its default) or DEAD (1). `Init` sets LIVE and `Clear(false)` sets DEAD, so one of the two branches always runs and calls `Move` exactly once. The pause check at the top still returns before anything moves or grows. Acceleration therefore still freezes while the game is paused, as it does now.

One order detail changes in the LIVE branch. The increment used to come after the `y <= parent.y` check, and now it comes before it. The check reads only the position, which is still updated before the check within the step, so the LIVE-to-DEAD transition happens on the same frame it would under equivalent motion. In the DEAD branch, `Clear(true)` can destroy the object after `Move`. Since the increment is already done by then, nothing touches the component after destruction is requested.

The existing clamp of `modifiedDeltaTime` to 16/256 s (0.0625 s) stays, and `Move` receives the clamped value. On a hitch longer than that, both the distance and the growth use the clamped step, so the star loses a little game time but stays consistent with itself. It no longer takes a large position jump with stale acceleration. Below about 16 fps every frame is clamped, so the effect slows down there, as all the other time-scaled parts of `Update` already do. I am not changing that policy. The task is about frame-rate dependence within normal rates.

The `speed` field is assigned in `Init` but unused, while `Update` uses the static `SPEED`. Switching to the field would only matter if `SPEED` changed while a star is in flight. That is a separate behaviour question, so `Move` keeps using `SPEED` as the existing code does. `Init` and the colour and alpha logic are untouched. The one caller, the generator, gets its component and calls `Init()`, and that works exactly as before.

A test should pin the frame-rate independence directly. Start a star from a known position with `BASE_ACCELERATION` at 0. Drive `Move` for one second in 60 steps of 1/60 and, separately, in 30 steps of 1/30. Then assert that both runs end with acceleration 4.5 and the same position to within float tolerance. The position should be a y drop of 2.25 and the matching x gain. It would also check that a single step of 1/60 yields the same acceleration, 0.075, as today's per-frame increment. Finally, a paused frame should leave position and acceleration unchanged.

@@ -12,7 +12,12 @@
 	
 	static public float BASE_ACCELERATION;
 	static public float SPEED = 2f;
+	/// <summary>
+	/// Growth of acceleration per frame at REFERENCE_FRAME_RATE. It is scaled by the elapsed time,
+	/// so the growth per second is the same at every frame rate.
+	/// </summary>
 	static public float DELTA_ACCELERATION = 0.075f;
+	static public float REFERENCE_FRAME_RATE = 60f;
 	
 	/// <summary>
 	/// Stars fall diagonally down and to the right.
@@ -79,8 +84,8 @@
 		
 		if (state == LIVE) {			
 			// Acceleration starts at BASE_ACCELERATION, which is 0 unless assigned, so the star
-			// eases in from rest.
-			shootingStarTransform.position += starDir * modifiedDeltaTime * SPEED * acceleration;
+			// eases in from rest and picks up speed at the same rate whatever the frame rate.
+			Move(modifiedDeltaTime);
 			if (shootingStarTransform.position.y <= shootingStarTransform.parent.position.y) state = DEAD;
 			// Alpha rises one unit per second, so it goes from 0.5 to full in 0.5 s.
 			if (currentColor.a != 1f) {
@@ -91,7 +96,7 @@
 			}
 		}
 		else if (state == DEAD) {
-			shootingStarTransform.position += starDir * modifiedDeltaTime * SPEED * acceleration;
+			Move(modifiedDeltaTime);
 			// Keeps moving while alpha drops one unit per second, about 1 s from full. The star is
 			// destroyed once alpha reaches 0.
 			currentColor.a -= modifiedDeltaTime;
@@ -102,8 +107,20 @@
 			if (currentColor.a <= 0) Clear(true);
 		}
 		
-		// Grows a fixed 0.075 per frame rather than per second, so speed-up depends on frame rate.
-		acceleration += DELTA_ACCELERATION;
+		// Acceleration grows inside Move, scaled by the same clamped time step that moves the star.
+	}
+	
+	/// <summary>
+	/// Moves the star for one time step and grows its acceleration by DELTA_ACCELERATION per
+	/// frame at REFERENCE_FRAME_RATE, scaled by the step, so the motion depends only on elapsed time.
+	/// </summary>
+	void Move (float deltaTime) {
+		float accelerationStep = DELTA_ACCELERATION * REFERENCE_FRAME_RATE * deltaTime;
+		// Average of the acceleration at the start and end of the step, so the distance covered
+		// matches the continuous motion and does not depend on how the time is split into frames.
+		float averageAcceleration = acceleration + accelerationStep * 0.5f;
+		shootingStarTransform.position += starDir * deltaTime * SPEED * averageAcceleration;
+		acceleration += accelerationStep;
 	}
 	
 	public void Clear (bool needDestroy) {
